Every camera shake has the same strength. The jitter size is fixed inside the shake routine, so callers can only choose how long a shake lasts. A light tap and a heavy knockdown shake the camera equally, and a designer can't tune the base strength per scene without changing code. Callers should be able to request a stronger or weaker shake for a given hit. The base magnitude should be adjustable in the inspector. Existing calls that pass only a duration must keep shaking exactly as they do now.

The shake coroutine declares a local `magnitude` of 0.05f once, when it starts in `Start`. It then multiplies each frame's random x and y in the range −1 to 1 by `magnitude * damper`. `Shake(float time)` only resets `elapsed` to 0 and sets `duration`. The duration is therefore the only thing a caller controls. The size of the jitter is fixed for the life of the object and out of reach of both code and the inspector. The game runner calls `Shake(0.5f)`, and there is no way for it to shake harder for a bigger impact.

I want two knobs. The first is a base magnitude that a designer can set per scene. The file already exposes `zOffset` and `xOffset` as `[SerializeField] public` floats, so a `shakeMagnitude` field in the same style with an initializer of 0.05f fits. The second is a per-call strength. It scales that base and is stored next to `elapsed` and `duration`, because those are exactly what `Shake` writes and the coroutine reads.

One option is to make the existing one-argument `Shake` take a magnitude in world units directly. That would tie every caller to the current base value: retuning the inspector field would do nothing for calls that hard-code their own size. A relative strength of 1 for "normal" keeps callers independent of the base. Raising `shakeMagnitude` then raises every shake proportionally. I keep `Shake(float time)` and have it forward to a new `Shake(float time, float strength)` with strength 1f. The game runner's `Shake(0.5f)` therefore compiles and behaves as before.

The coroutine can no longer capture the magnitude once at the top. I remove the local and compute `shakeMagnitude * strength` inside the inner loop, just before scaling x and y. That makes a later `Shake` call with a different strength take effect immediately. An inspector change made while the game runs also shows up on the next shaken frame. The damper logic stays as it is. The existing comment about 0.875 of the duration giving a damper of 0.5 is still true, so it needs no change.

The existing `Shake(0.5f)` gives 0.05 × 1 = 0.05. Each frame adds a random offset of at most ±0.05 in x and y at full strength through the first 0.375 seconds. At 0.4375 seconds, percentComplete is 0.875, so the damper is 0.5 and the offset is at most ±0.025. This is identical to today. `Shake(0.5f, 2f)` gives ±0.1 for the first 0.375 seconds and ±0.05 at 0.4375 seconds. If the inspector value is raised to 0.08, a plain `Shake(0.5f)` jitters by up to ±0.08.

Strength 0 gives no visible movement while the shake still runs its course, which is harmless. A negative strength would only mirror the jitter, because the random values are symmetric around zero. That is confusing rather than useful, so I clamp strength at 0 with `Mathf.Max`. A new call while a shake is running still restarts it, as `Shake` does now. It also replaces the strength, so the newest request wins in both duration and size. I document that on the method rather than inventing a stacking rule. A stacking rule would change what existing callers see. Before `Start`, `instance` is null and both overloads still do nothing.

Existing scenes were saved without the new serialized field. Unity probably keeps the field initializer for data it doesn't find, so those cameras should come up with 0.05f rather than 0. That still has to be checked once in the editor on a scene saved before this change. `strength` starts at 1f, so any shake is well defined even if something set `elapsed` and `duration` without going through `Shake`.

A play-mode test should pin down three things. Calling `Shake(t)` with the default inspector value keeps every frame's offset from `posCurrent` within ±0.05. `Shake(t, 2f)` allows up to ±0.1 but never more. `Shake(t, -1f)` leaves the camera at the eased position with no jitter. Because `MoveCamera` resets `localPosition` from `posCurrent` every Update, the per-frame offset can be measured directly against `posCurrent` after the coroutine runs.

@@ -16,6 +16,8 @@
 	public float zOffset;
 	[SerializeField]
 	public float xOffset;
+	[SerializeField]
+	public float shakeMagnitude = 0.05f;
 
 	Vector3 posTarget = new Vector3();
 	Vector3 posCurrent = new Vector3();
@@ -32,15 +34,15 @@
 
 	float elapsed = 0f;
 	float duration = 0f;
+	float strength = 1f;
 	/// <summary>
-	/// Runs for the object's life. Shake resets elapsed and duration, and the inner loop then
-	/// jitters every frame until elapsed reaches duration.
+	/// Runs for the object's life. Shake resets elapsed and duration and sets strength, and the
+	/// inner loop then jitters every frame, scaled by shakeMagnitude times strength, until
+	/// elapsed reaches duration.
 	/// </summary>
 	IEnumerator ShakeCamera()
 	{
 		Transform camTransform = this.transform;
-
-		float magnitude = 0.05f;
 
 		while (true)
 		{
@@ -57,6 +59,9 @@
 					float x = Random.value * 2.0f - 1.0f;
 					float y = Random.value * 2.0f - 1.0f;
 
+					// Read every frame so both the inspector value and the strength of the most
+					// recent Shake call apply straight away.
+					float magnitude = shakeMagnitude * strength;
 					x *= magnitude * damper;
 					y *= magnitude * damper;
 
@@ -76,12 +81,26 @@
 		StartCoroutine(ShakeCamera());
 	}
 
+	/// <summary>
+	/// Shakes for the given number of seconds at the base strength set by shakeMagnitude.
+	/// </summary>
 	public static void Shake(float time)
+	{
+		Shake(time, 1f);
+	}
+
+	/// <summary>
+	/// Shakes for the given number of seconds with the jitter scaled by strength: 1 is the base
+	/// magnitude, 2 twice as wide, 0 no visible movement. A negative strength is treated as 0.
+	/// A new call restarts any shake in progress with its own duration and strength.
+	/// </summary>
+	public static void Shake(float time, float strength)
 	{
 		if (instance != null)
 		{
 			instance.elapsed = 0f;
 			instance.duration = time;
+			instance.strength = Mathf.Max(0f, strength);
 		}
 	}
 
